A bot walking to its target location can give up early. If the location moves while replanning is still on cooldown, and the bot gets to the end of its old path before the cooldown is over, the move ends there as if it had arrived, even when the new location is far away. Whatever started the move then carries on with the bot in the wrong place. The move should finish only when the bot has reached where the target is now, or no path to it exists. The bot should stand still while it waits to replan, and replanning must not become more frequent.

The state walks a path that was planned to one particular point, and that point is remembered in m_Destination. A new plan needs two things at once: bot.TimeNextPathingAllowed must lie before Engine.Time, and either there is no path or the squared distance between m_Destination and bot.TargetLocation is above 0.25, which is half a unit. When both hold, the waypoint index goes back to zero and the current TargetLocation becomes the new destination.

The trouble is at the other end of OnUpdate. Once every waypoint has been ticked off, the state returns HSM.Transition_Stop without asking whether the path still leads to the goal. During the cooldown the replan condition is false however far the goal has gone, so a bot that finishes its old path inside that window ends the move at a place nobody wants any more. The 0.2 time unit limit mentioned in the header comment makes the window short, but a bot close to its destination falls into it easily.

Take a path planned at time 5.0 to (10, 0, 0), with the next plan allowed at 5.2. At 5.1 the goal becomes (10, 4, 0), and at 5.15 the bot ticks off the last waypoint at (9.9, 0, 0). The squared shift is 16, well above 0.25, but 5.2 is not less than 5.15, so no replan happens and the present code stops about four units short. With the check I have in mind, the state continues, and on the first update after 5.2 the replan condition holds and a fresh path starts.

So the end of the path needs the same question the planner asks: has the goal moved from where this path leads? I want one answer for both places, so the comparison goes into HasGoalMoved, with the 0.25 threshold held in a constant. If the two used different thresholds, the state could wait at the end for a replan that the condition at the top never grants, and the bot would stand there for good. Sharing the test rules that out.

The obvious alternative is to ignore the cooldown when the path runs out and plan immediately. I don't want that: the limit exists to keep the pathfinder from running all the time, and a goal that keeps moving near a bot would trigger exactly that. Resetting bot.TimeNextPathingAllowed has the same drawback, and since the field belongs to the bot rather than to this state, other behaviour probably depends on it too. Waiting out the rest of the cooldown costs a fraction of a time unit and leaves the planning rate alone.

Waiting has one catch. The control flags set while steering stay on the agent until something changes them, so merely returning HSM.Transition_Continue would let the bot keep walking past the end of the path. OnStop already clears them to AgentControlFlags.None for this very reason, so I move that into StopWalking and call it from both places. Steering probably assigns the flags afresh on each update, which would make the pause leave nothing behind when the new path begins; that is worth confirming.

The moved goal may also land right beside the bot, and then there is nothing to wait for. Suppose StoppingRadius is 4, the bot has finished at (8.5, 0, 0) and the goal shifts from (10, 0, 0) to (9.2, 0, 0). The squared shift is 0.64, so the goal counts as moved, but the bot's squared distance to it is 0.49, within 4. The present code stops here and that is right, so IsAtGoal keeps that result by letting the state end straight away.

IsAtGoal compares the squared length directly with StoppingRadius, because that is the scale the value is tuned for at the final waypoint; reading it as a plain distance in this one spot would give two meanings to one setting. I do keep the height difference in this check. A goal that jumps to the floor above should not count as reached just because it is overhead, and the worst outcome of being strict is a short wait and another plan.

The wait cannot hang on a goal that stays put. A replan sets m_Destination to the current TargetLocation, so HasGoalMoved turns false until the goal moves again, and finishing that path stops the state. If the goal drifts back to the old destination during the pause, the state also stops at once. Shifts of up to half a unit are still tolerated, as they are for replanning. BotState_TutoHoldStance and TutorialBot run this state as a child, so what they notice is a move that sometimes lasts longer.

Tests should cover a goal that moves far during the cooldown just before the last waypoint: the state continues with cleared flags, makes no early pathfinder call, and replans once the cooldown is over. They should also pin the unchanged goal, which stops immediately, the goal that moves to within the stopping radius, which stops without a replan, and the goal that moves back while the bot waits.

@@ -2,8 +2,9 @@
 /*
  * Walks a bot along a path to bot.TargetLocation. It replans through the AI manager when the goal
  * moves by more than 0.5 units, no more often than every 0.2 time units, and steers waypoint by
- * waypoint by setting look direction and control flags. It stops when the path runs out or cannot
- * be found.
+ * waypoint by setting look direction and control flags. It stops when the path runs out at the
+ * current goal or cannot be found. If the goal moved away while replanning was on cooldown, the bot
+ * stands still at the end of the old path until it may plan again.
  */
 namespace BelroTo.Mod
 {
@@ -11,6 +12,10 @@
 
   class BotState_MoveToTargetLocation : BotState
   {
+    // Squared distance the goal may shift before the current path counts as outdated (0.5 units).
+    const float GoalMovedDistanceSqr = 0.25f;
+
+    // Where the goal was when m_Path was planned.
     Vector3 m_Destination;
     Vector3[] m_Path;
     int m_PathFollowingIndex;
@@ -24,9 +29,9 @@
     {
       Bot bot = GetBot(hsm);
 
-      // Replans only after the cooldown, and only when there is no path or the goal has shifted
-      // more than 0.5 units (0.25 squared).
-      if (bot.TimeNextPathingAllowed < Engine.Time && (m_Path == null || (m_Destination - bot.TargetLocation).LengthSqr() > 0.25f))
+      // Replans only after the cooldown, and only when there is no path or the goal has moved away
+      // from where the current path leads.
+      if (bot.TimeNextPathingAllowed < Engine.Time && (m_Path == null || HasGoalMoved(bot)))
       {
         m_PathFollowingIndex = 0;
         m_Destination = bot.TargetLocation;
@@ -115,14 +120,46 @@
           m_PathFollowingIndex++;
         }
       }
-      // Every waypoint was reached.
+
+      // Every waypoint was reached, but the path only leads to where the goal was when it was
+      // planned. If the goal has moved since, only the cooldown has held back a new plan.
+      if (HasGoalMoved(bot) && !IsAtGoal(bot))
+      {
+        // Stand still meanwhile, or the last control flags would carry the bot past the path's end.
+        StopWalking(bot);
+        return HSM.Transition_Continue();
+      }
+
+      // The path led to the current goal, or the goal moved to within reach of the bot.
       return HSM.Transition_Stop();
     }
 
     public override void OnStop(HSM hsm)
     {
       var bot = GetBot(hsm);
-      // Clears the movement flags so the bot doesn't keep walking after this state ends.
+      // The bot must not keep walking after this state ends.
+      StopWalking(bot);
+    }
+
+    // True when the goal is no longer where the current path leads. Replanning and the end of the
+    // path both rely on this, so a bot that waits for a new plan is sure to get one.
+    bool HasGoalMoved(Bot bot)
+    {
+      return (m_Destination - bot.TargetLocation).LengthSqr() > GoalMovedDistanceSqr;
+    }
+
+    // True when the bot already stands close enough to the current goal. StoppingRadius is compared
+    // with a squared length, as it is for the final waypoint. Height counts here, so a goal on
+    // another floor is not taken as reached.
+    static bool IsAtGoal(Bot bot)
+    {
+      Vector3 towardsGoal = bot.TargetLocation - bot.Position;
+      return towardsGoal.LengthSqr() <= bot.StoppingRadius;
+    }
+
+    // Clears the movement flags, which otherwise stay set on the agent.
+    static void StopWalking(Bot bot)
+    {
       bot.HumanAgentData.ControlFlags = AgentControlFlags.None;
     }
   }
